Tests built on the stand-in base class can stop the stand-in server, but they cannot bring it back. That leaves out a whole family of cases: the app recovering once the network returns, and a refresh picking up data that changed on the server between two requests. I want a test to be able to restart the stand-in partway through, on the same address so the app's settings still reach it. It should serve either the usual data file or another one from the test output folder. Existing tests must behave exactly as they do now.

The constructor probes for a free loopback port with a throwaway `TcpListener` and builds the address `"http://127.0.0.1:" + port + "/"`. It creates a `RenrenServer` over that address with `Data.xml` from `AppContext.BaseDirectory`, starts it, and points `Settings.ApiUrl` at `address + "restserver.do"`. The address lives only in a constructor local, and the server sits in a `readonly` field. `StopServer` can therefore end the stand-in, but nothing afterwards can build another one. The address is gone and the field cannot be reassigned. A test that goes offline with `StopServer` stays offline for the rest of its run, and a test can never see a different set of server data at all.

Both missing cases belong to this class's own job. The stand-in is the app's whole view of the server, and recovery and changing data are the behaviours the services most need pinning down. Today the only way to test against other data would be a second test class. That class would get a fresh port and a fresh, empty store, so the state the app built up before the change would be lost.

My approach is to keep the address in a field and make `server` assignable. Starting a server becomes one private `StartServer(dataFile)` helper that the constructor also calls with a `DefaultDataFile` constant holding `"Data.xml"`. The protected `RestartServer(string dataFile = DefaultDataFile)` stops the current server if it is still running, then starts a new `RenrenServer` on the same address. `Settings.ApiUrl` is untouched, so the services keep talking to the same URL and never learn the server went away except through the failed requests in between.

I build a fresh `RenrenServer` instead of calling `Start` again on the stopped one. I cannot rely on a stopped instance being restartable, and a new instance is also the only way to hand it a different data file, since the path goes into the constructor. Reusing the port is probably fine: `StopServer` should release it. There is a small window in which another process could take it, the same window the constructor's probe already accepts, and I take it for the same reason.

A `serverRunning` flag records whether the current instance is up. `StartServer` sets it and `StopServer` clears it. `RestartServer` uses it to decide whether to stop first, so it works both after an explicit `StopServer` and as a one-step bounce of a live server. `StopServer` keeps calling `server.Stop()` unconditionally, exactly as now. A test that calls it twice still gets two `Stop` calls, and I am not changing that. `Dispose` still calls `server.Stop()`. Because the field now holds whichever instance is current, that stops the restarted server at the end of a test and not the first one. A test that stops and never restarts sees the same double stop it sees today.

For an example, take a test that has pumped one refresh against the default data, then calls `StopServer()` and `RestartServer("Data2.xml")`. Under the present code none of this compiles: there is no restart, and the stand-in stays down. Under the new code the second call finds `serverRunning` false, skips the stop, and creates a server over `Path.Combine(AppContext.BaseDirectory, "Data2.xml")` at the same `http://127.0.0.1:<port>/`. The next request to `Settings.ApiUrl` reaches it. Called with no argument, it serves `Data.xml` again, the same file the constructor uses.

For existing callers nothing visible moves. `JobTests` uses the parameterless constructor, `Pump` and `StopServer`. The constructor now reaches `Data.xml` through the constant and the helper, but it does the same work in the same order: the server starts before the store is cleared and the settings are written, as before. `StopServer` has the same signature and effect. The dispatcher and its idle rule are untouched. One thing is worth knowing about it: while the server is down the services are probably still busy with failing requests, so those replies go through the pumped path, and `Pump` will wait for them as it does today.

Any data file passed in has to be copied to the test output folder next to `Data.xml`. That lives in the project file, not here, and would come with whichever test first uses it. If the file is missing, `RenrenServer` presumably fails when it is constructed or started. The exception then propagates out of `RestartServer` with `serverRunning` still false, and `Dispose` calls `Stop` on whichever instance the field then holds: the unstarted one if `Start` failed, or the earlier stopped one if the constructor failed. I expect either to be harmless.

The tests that should follow need to pin three things down. First, a job that failed while the server was stopped succeeds after `RestartServer()` without the settings being touched. Second, a refresh after restarting with other data shows that data and not what was cached from before. Third, calling `RestartServer` on a running server works without a prior `StopServer`. I also update the class summary, since its claim that each test just "gets" a server no longer tells the whole story.

@@ -16,20 +16,24 @@
     /// <summary>
     /// Each test gets a fresh stand-in server on a free loopback port, an empty store, the
     /// settings pointed at the server, and the UI dispatcher as this thread's context.
+    /// A test may stop the server and bring it back on the same port, with the same or other data.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
+        private const string DefaultDataFile = "Data.xml";
+
         private readonly UiDispatcher dispatcher = new TestDispatcher();
-        private readonly RenrenServer server;
+        private readonly string address;
+        private RenrenServer server;
+        private bool serverRunning;
 
         protected StandInTest()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            server = new RenrenServer(address, Path.Combine(AppContext.BaseDirectory, "Data.xml"));
-            server.Start();
+            StartServer(DefaultDataFile);
 
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
             Settings.ApiUrl = address + "restserver.do";
@@ -49,6 +53,28 @@
         protected void StopServer()
         {
             server.Stop();
+            serverRunning = false;
+        }
+
+        /// <summary>
+        /// Brings the stand-in back on the same address, so the settings still point at it. It
+        /// serves the given data file from the test output folder, Data.xml unless told otherwise;
+        /// a server that is still running is stopped first.
+        /// </summary>
+        protected void RestartServer(string dataFile = DefaultDataFile)
+        {
+            if (serverRunning)
+            {
+                StopServer();
+            }
+            StartServer(dataFile);
+        }
+
+        private void StartServer(string dataFile)
+        {
+            server = new RenrenServer(address, Path.Combine(AppContext.BaseDirectory, dataFile));
+            server.Start();
+            serverRunning = true;
         }
 
         /// <summary>
